The total present value under rezef kizva comes back as a single number. For a program with several tkufot hafrasha, the value of each period is worked out on the way and then lost in the sum, so nobody can see which periods make up the total. To show or check that split, a caller has to repeat the status rule and the helper calls itself, and may drift from the real total. Callers should be able to get the value of every period, in list order, together with the total they add up to. Existing callers must keep getting exactly the total they get today.

The method F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha has two paths. When the status is Lt_HafkadaHadPeamit it makes one helper call with index 0 and takes that value as the total. For any other status it sets dPvTotal to 0.0, walks the sorted list from 0 through Count - 1, puts each helper result in dPv_TkufaHaPr and adds it to the running sum. The only thing that leaves the method is dPvTotal.

So the per-period figures already exist, but each one lives for a single turn of the loop. Take the example in the loop's own comment, periods worth 100, 250 and 50. The method returns 400, and nothing in that answer says that the second period carries most of it. A caller who wants to know must call the single-period helper for every index and must also copy the rule that a had peamit program uses index 0 only. That second copy is where a displayed split and the real total could come apart.

I want the split to come from the same pass that builds the total. The existing body therefore moves into a second public method that takes the same six inputs plus an out array of doubles, and it collects each helper result as it goes. The method callers use now keeps its name, parameters and return type, and simply forwards to the new one and ignores the array. BH_CommonUnits_KupatGemel_7 assigns the result of the present method to its value for one program, and that call compiles and behaves as before.

The obvious alternative is a method that returns only the array, with the total obtained by summing it. I decide against it for two reasons. A caller who needs both would have to add up the values again, which puts the summing rule in yet another place. It would also push the had peamit value through an addition to 0.0 that does not happen today. Handing out both results together leaves the total's arithmetic exactly as it is: a direct assignment on one path, and the same additions in the same order on the other.

Another option is to write the breakdown as a separate loop beside the present one. That would call the helper twice per period for anyone who wants both results, and it would leave two copies of the status branch to keep in step. One body with a thin forwarding method avoids both. The price for callers who want only the total is a small list and array that they never look at, which is minor next to a present value calculation per period.

With the new lines, the periods worth 100, 250 and 50 still give 400, and the array holds 100, 250 and 50 in that order, so position 1 belongs to list entry 1. For a had peamit program whose single helper call yields 1200, today's answer is 1200. The new answer is 1200 again, with an array of one element, also 1200. In both cases adding the array from the front gives the returned total.

The empty list needs a clear answer. Today a status other than Lt_HafkadaHadPeamit with Count equal to 0 skips the loop and returns 0.0. That stays, and the array is then empty rather than null, so a caller can loop over it without a special case. On the had peamit path this method never reads the list's Count itself, and I keep it that way: the array has one element there however many entries the list holds. A caller pairing values with list entries has to remember that, so I state it in the comment above the new method.

I collect into a List<double> instead of an array sized up front. The loop condition reads Count again on every turn, and a growing list follows whatever the loop does without a second assumption about the length. This needs the System.Collections.Generic import. The out array is filled only just before the return. If the helper throws partway, the exception passes through as it does now, and a variable the caller has already set is not overwritten with half a breakdown.

The comments have to keep pace. The note about Count being 0 speaks only of the 0.0 result, so it gains the empty breakdown. The header describes a class that produces one total, so it gets a paragraph on the two ways to ask and on what the positions in the array mean. The remark in the had peamit branch that nothing is summed there is still true and can stay.

A test should pin four things: the old and new methods return the same total for the same inputs; several periods give one value per entry in list order, matching the helper called with each index; the had peamit status gives exactly one value equal to the total, even when the list has several entries; and an empty list with another status gives 0.0 and an empty array. Comparing totals for exact equality is fair, because the additions are the same and run in the same order.

@@ -6,8 +6,16 @@
  * list, with that entry's index, and the values are summed. Every call gets the same request date,
  * status, net rate, information date, current save and list, so the helper decides which of these
  * inputs it uses.
+ *
+ * The total can be requested in two ways. F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha
+ * returns the total only. F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_WithPvPerTkufa
+ * returns the same total and also hands out the value of every helper call that went into it, so
+ * that a caller can show or check how the total is made up. Position i of that breakdown is the
+ * value that the helper gave for index i. Both ways run the same calculation, so the breakdown
+ * always belongs to the total that is returned with it.
  */
 using System;
+using System.Collections.Generic; // for the list of pv per tkufa
 
 using BH_Common.BH_CommonClassesAndTypes;
 
@@ -31,9 +39,31 @@
     public static class BH_CommonUnits_RezefKizva_6  // F46584FZDF344ZBA9DBZ90DE46148565844E
     {
 
+        // Returns the total only. The calculation itself is in the _WithPvPerTkufa method below,
+        // and the breakdown that it hands out is ignored here.
         public static double F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha(DateTime bH_CommonUnits_RezefKizva_6_RezefKizvaRequestDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_RezefKizva_6_General_Lt_Status, double bH_CommonUnits_RezefKizva_6_NetRibitPizuiim, DateTime bH_CommonUnits_RezefKizva_6_SaveInformationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ProgramSave_NotAdif bH_CommonUnits_RezefKizva_6_HadPeamiCurrentSave, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram)
         {
+            double[] dPvPerTkufa_Ignored;
+
+            return F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_WithPvPerTkufa(bH_CommonUnits_RezefKizva_6_RezefKizvaRequestDate, bH_CommonUnits_RezefKizva_6_General_Lt_Status, bH_CommonUnits_RezefKizva_6_NetRibitPizuiim, bH_CommonUnits_RezefKizva_6_SaveInformationDate, bH_CommonUnits_RezefKizva_6_HadPeamiCurrentSave, bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram, out dPvPerTkufa_Ignored);
+
+        }
+
+
+        // Returns the total and hands out the values that it is made of.
+        //
+        // Status Lt_HafkadaHadPeamit: the breakdown has exactly one value, equal to the total,
+        // however many entries the list has.
+        // Any other status: the breakdown has one value for each entry of the sorted list, in list
+        // order. For an empty list the total is 0.0 and the breakdown is an empty array, not null.
+        //
+        // Adding up the breakdown from its first value to its last gives the returned total.
+        public static double F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_WithPvPerTkufa(DateTime bH_CommonUnits_RezefKizva_6_RezefKizvaRequestDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim bH_CommonUnits_RezefKizva_6_General_Lt_Status, double bH_CommonUnits_RezefKizva_6_NetRibitPizuiim, DateTime bH_CommonUnits_RezefKizva_6_SaveInformationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ProgramSave_NotAdif bH_CommonUnits_RezefKizva_6_HadPeamiCurrentSave, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9.T_BH_ListOfOneTkufaDataInProgramKayam bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram, out double[] bH_CommonUnits_RezefKizva_6_PvPerTkufa)
+        {
             double dPvTotal;
+
+            // Collects the helper results in the order of the calls.
+            List<double> listPvPerTkufa = new List<double>();
 
             if (bH_CommonUnits_RezefKizva_6_General_Lt_Status == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
                 {
@@ -41,6 +71,9 @@
                 // Index 0 asks the helper for a single period. The list is still passed along, but
                 // nothing is summed in this branch.
                 dPvTotal = BH_CommonUnits_RezefKizva_5.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_SingleTkufatHafrasha(bH_CommonUnits_RezefKizva_6_RezefKizvaRequestDate, bH_CommonUnits_RezefKizva_6_General_Lt_Status, bH_CommonUnits_RezefKizva_6_NetRibitPizuiim, bH_CommonUnits_RezefKizva_6_SaveInformationDate, 0, bH_CommonUnits_RezefKizva_6_HadPeamiCurrentSave, bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram);
+
+                // The single value is the whole breakdown.
+                listPvPerTkufa.Add(dPvTotal);
 
                 }
             else
@@ -53,7 +86,8 @@
                 dPvTotal = 0.0;
 
                 // Runs from 0 through Count - 1 inclusive, so it visits every entry in list order.
-                // If Count is 0 the loop never runs and the method returns 0.0.
+                // If Count is 0 the loop never runs, the method returns 0.0 and the breakdown
+                // stays empty.
                 for (int iTkufaHaPrK = 0; iTkufaHaPrK <= bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram.Count - 1; iTkufaHaPrK++)
                     {
                         
@@ -62,6 +96,10 @@
                     // Only the index changes from one iteration to the next, so the helper must
                     // pick out the period that the index refers to.
                     dPv_TkufaHaPr = BH_CommonUnits_RezefKizva_5.F_BH_GetPvOfTotalAmountUnderRezefKizvaAllTkufotHafrasha_SingleTkufatHafrasha(bH_CommonUnits_RezefKizva_6_RezefKizvaRequestDate, bH_CommonUnits_RezefKizva_6_General_Lt_Status, bH_CommonUnits_RezefKizva_6_NetRibitPizuiim, bH_CommonUnits_RezefKizva_6_SaveInformationDate, iTkufaHaPrK, bH_CommonUnits_RezefKizva_6_HadPeamiCurrentSave, bH_CommonUnits_RezefKizva_6_Sorted_TkufotData_ForNonHadPeamiProgram);
+
+                    // Entries are visited in list order, so this value lands at position
+                    // iTkufaHaPrK of the breakdown.
+                    listPvPerTkufa.Add(dPv_TkufaHaPr);
 
                     // Adds each period's value to a running sum. For example, periods worth 100,
                     // 250 and 50 give a total of 400.
@@ -72,6 +110,10 @@
 
                 } 
 
+
+                // Set only here, after all helper calls are done, so that an exception in one of
+                // them never leaves the caller with a partial breakdown.
+                bH_CommonUnits_RezefKizva_6_PvPerTkufa = listPvPerTkufa.ToArray();
 
                 return dPvTotal;
 
